The menu item names and the recents filter names are documented as having values equal to their member names, but each one spells its text out a second time by hand. Nothing catches a slip or a half-finished rename, and the mismatch would only show at run time. Make that documented match something the compiler guarantees, with every value staying exactly as it is today.

RecentsCallLists and MenuItemNames both carry a comment saying that each value equals its member name. That promise is kept only by typing. Every declaration writes the same word twice, once as an identifier and once as a string literal, and the compiler sees no relation between the two. If someone renames a member with the editor's refactoring, the literal stays behind; if someone adds an entry and mistypes the text, it still builds. CheckforUpdates shows how easily this could happen: its lower-case "for" is unusual, and a literal written as "CheckForUpdates" would look right while comparing unequal to the name.

The language already has a direct way to say this: nameof yields the simple name of a member as a compile-time constant. A const string may be initialised with nameof of itself, because the operator reads only the name and never the value, so there is no circular definition. The results remain true constants, so they still work in switch labels, attribute arguments and default parameter values. The member names, their types and their accessibility do not move either.

I considered turning these groups into enums, which would also remove the repetition, but that changes the type from string to something else, and any code that passes or compares these as text would stop compiling. Static readonly fields would keep the type but lose constness, which breaks switch labels. Using nameof is the only one of these options that leaves callers untouched.

Concretely, MenuItemNames.CheckforUpdates is "CheckforUpdates" today and nameof(CheckforUpdates) gives the same fifteen characters, odd casing included. RecentsCallLists.Missed is "Missed" before and after. The difference shows only when a name changes: if Missed became MissedCalls, the present line would keep returning "Missed", while the new one would return "MissedCalls". That is what the comments promise, but it also means a rename now changes the text. If a recents filter turns out to be saved in user settings, whoever renames it has to think about the old text; whether it is saved still has to be checked, though nothing about it changes now. The remarks that NewGroup and ImportContacts share their text with DialogNames members, and that About and Help equal the ViewNames ones, stay accurate because none of those four values moves.

The one prerequisite is a compiler that accepts C# 6 or later, which is worth confirming in the project settings. For a test, I would pin the literal text of a few entries, such as "All", "Recorded", "CheckforUpdates" and "ImportContacts", so that an accidental rename shows up as a changed value. A reflection check that each field's value equals its name would add little here, since the compiler now guarantees it for these members.

@@ -11,9 +11,9 @@
     /// </summary>
     public class RecentsCallLists
     {
-        public const string All = "All";
-        public const string Missed = "Missed";
-        public const string Recorded = "Recorded";
+        public const string All = nameof(All);
+        public const string Missed = nameof(Missed);
+        public const string Recorded = nameof(Recorded);
 
     }
     public class PushModeOptions
@@ -129,30 +129,30 @@
         /// <summary>
         /// Menu item names; each value equals its member name.
         /// </summary>
-        public const string Softphone = "Softphone";
-        public const string Account = "Account";
-        public const string Preferences = "Preferences";
+        public const string Softphone = nameof(Softphone);
+        public const string Account = nameof(Account);
+        public const string Preferences = nameof(Preferences);
 
         
-        public const string Messages = "Messages";
-        public const string Video = "Video";
+        public const string Messages = nameof(Messages);
+        public const string Video = nameof(Video);
         
         
-        public const string Exit = "Exit";
-        public const string Contacts = "Contacts";
+        public const string Exit = nameof(Exit);
+        public const string Contacts = nameof(Contacts);
         /// <summary>
         /// NewGroup and ImportContacts have the same text as the matching DialogNames members, so
         /// the text alone cannot tell a menu item from a dialog name.
         /// </summary>
-        public const string NewGroup = "NewGroup";
-        public const string AddContact = "AddContact";
-        public const string ImportContacts = "ImportContacts";
-        public const string Help = "Help";
-        public const string CheckforUpdates = "CheckforUpdates";
+        public const string NewGroup = nameof(NewGroup);
+        public const string AddContact = nameof(AddContact);
+        public const string ImportContacts = nameof(ImportContacts);
+        public const string Help = nameof(Help);
+        public const string CheckforUpdates = nameof(CheckforUpdates);
         /// <summary>
         /// About and Help also equal ViewNames.About and ViewNames.Help.
         /// </summary>
-        public const string About = "About";
+        public const string About = nameof(About);
 
     }
 
